When a flag modifier is set to show the flag next to the cell's text, its placement only says where the flag sits relative to that text. Nothing in the modifier says where the flag and text together should sit in the cell, so a report author cannot push the pair to the right or the top from here. Let the modifier carry an optional horizontal and an optional vertical alignment for the pair, each unset by default. Existing modifiers and saved files must look exactly as they do now, and a flag that replaces the text must not be affected.

In the adorner case, Apply builds one SyntaxNode from the adorner annotation with two children, the flag node and a text flow node that inherits the data pointer. Once flagInjection holds that node, the branch ends. Nothing is written against the adorner node itself, so whatever aligns the pair inside the cell has to come from elsewhere. The placement settings feed the adorner annotation, and there they arrange the flag around the text; they do not say where the two together belong.

That is the gap I want to close. A flag to the left of a short number is a common layout, and wanting the whole block right-aligned is a natural next wish. At present the modifier has no value in which to hold that wish, because its state ends at margin and no-match behaviour, as the constructor parameters and the default instance show.

I considered reusing the existing placement for this. A placement of Left would then mean both that the flag stands left of the text and that the pair stands left in the cell. Those are independent choices, and existing modifiers that use an adorner would start to move. Two separate values avoid both problems, so I add ContentHorizontalAlignment and ContentVerticalAlignment, typed as ModableValue over HorizontalAlignment and VerticalAlignment.

ModableValue suits this because its mode separates a chosen value from an inherited one. I write the property only when the mode is SettingMode.Manual, which leaves the untouched case as a true absence of any write rather than a write of Center. That distinction matters: writing Center by default would probably override an alignment that the cell gets from its style or from another modifier.

The target of the write also matters. The alignment has to land on the adorner node, so I create a second ExactNodeSelector for flagInjection in that branch. Using the flag's own selector would be wrong, since that would align the flag inside its slot of the adorner and leave the pair where it was. I pass PropertyOrigin.Modifier, because the values come from a modifier's settings.

The other branch, where flagInjection is simply the flag node, stays out of this. There is no text beside the flag there, and the placement already decides the flag's alignment. If the new values also applied, two settings would compete for the same property on the same node. I therefore leave them unread in that branch and say so in a comment and in the property documentation. The values stay stored, so switching the placement back to an adorner brings them into effect again.

Take a modifier with adorner placement, a horizontal value of Manual Right and a vertical value left inherited. Under the present lines there is no place to put Right, and the adorner node goes on without any alignment property. Under the new lines the adorner node gets HorizontalAlignmentProperty with Right, while the vertical check fails and no VerticalAlignmentProperty is written for it.

Now take the default instance switched to adorner placement with nothing else changed. Both new values are the inherited Center defaults, so neither condition holds and the adorner node again receives no alignment property. The package is built as it is today, which is what I want for every modifier that already exists.

The class is immutable, and each With method spells out the full constructor call. Every one of them has to pass the two new values along, otherwise a later call would quietly reset them. This is not a theoretical worry: the importer starts from FlagModifier.Default and chains WithWidth, WithHeight, WithLayoutPlacementSettings and WithNoMatchBehavior. I make the two constructor parameters required, without default values, so the compiler rejects any copy that forgets them.

The constructor comment says that margin and the no-match behaviour are not null-checked. I treat the new alignments the same way as margin, which is also a single-argument ModableValue, and I extend the comment so that it stays true. IsDataEqual needs both values as well. Without them, two modifiers that differ only in how the pair is aligned would count as equal, and a change in that setting could probably go unnoticed by whatever compares modifiers.

Saved data needs care. The last registered member sits at index 8, so the new ones take 9 and 10 and nothing existing is renumbered. The serializer skips the constructor on load, so a file without these slots would leave the members unfilled. Migrate therefore supplies s_defaultAligmentHorizontal and s_defaultAligmentVertical for them, both in Inherit mode. An older file with nothing at 9 and 10 loads as inherited Center twice and draws as before.

It would be tempting to fill 9 and 10 from the alignments that older files kept in separate slots. I decide against it. Those values described the flag and not a flag and text pair, and carrying them over would give old files a setting that their authors never chose. The plain inherited default is the honest reading.

Two consumers will not know about the new values yet. The view model updates its properties from width, height, margin and no-match behaviour, and the content exporter writes height, placement and value source among others. Both go on working, because nothing they read changes its name or type. Offering the alignments in the editor and carrying them through the interchange model are separate steps, and whether the interchange format has room for them still has to be checked.

Tests should pin down four things. With adorner placement, a Manual Right must put that alignment on the adorner node and not on the flag node, and inherited values must write nothing there. With a replacing flag, Manual content alignments must leave the package the same as without them. Each With method must preserve both values, and two modifiers differing in only one of them must compare as unequal. Finally, loading data without indices 9 and 10 must give inherited values, and a round trip with Manual values must return them intact.

@@ -57,7 +57,9 @@
                 ModableValue<double, SizeSettingMode>.Create(s_defaultManualValue, SizeSettingMode.Inherit),
                 s_defaultAdornerControlContainer,
                 s_defaultMargin,
-                FlagNoMatchBehavior.ShowAsEmpty));
+                FlagNoMatchBehavior.ShowAsEmpty,
+                s_defaultAligmentHorizontal,
+                s_defaultAligmentVertical));
 
     /// <summary>
     /// Gets the default instance of the <see cref="FlagModifier"/> class.
@@ -75,7 +77,9 @@
             ModableValue<double, SizeSettingMode> height,
             LayoutPlacementSettings adornedControlSettings,
             ModableValue<Thickness> margin,
-            FlagNoMatchBehavior noMatchBehavior)
+            FlagNoMatchBehavior noMatchBehavior,
+            ModableValue<HorizontalAlignment> contentHorizontalAlignment,
+            ModableValue<VerticalAlignment> contentVerticalAlignment)
     {
         ModifierCore = modifierCore ?? throw new ArgumentNullException(nameof(modifierCore));
         ValueSource = valueSource ?? throw new ArgumentNullException(nameof(valueSource));
@@ -83,9 +87,12 @@
         Height = height ?? throw new ArgumentNullException(nameof(height));
         LayoutPlacementSettings = adornedControlSettings ??
                 throw new ArgumentNullException(nameof(adornedControlSettings));
-        // Margin and the no-match behaviour are not null-checked, unlike the other members.
+        // Margin, the no-match behaviour and the content alignments are not null-checked, unlike
+        // the other members.
         Margin = margin;
         NoMatchBehavior = noMatchBehavior;
+        ContentHorizontalAlignment = contentHorizontalAlignment;
+        ContentVerticalAlignment = contentVerticalAlignment;
     }
 
     //
@@ -110,6 +117,18 @@
     //
     // Properties
     //
+
+    /// <summary>
+    /// Gets the horizontal alignment of the flag and the adorned text as a whole. It only takes
+    /// effect in Manual mode and when the placement uses an adorner.
+    /// </summary>
+    public ModableValue<HorizontalAlignment> ContentHorizontalAlignment { get; }
+
+    /// <summary>
+    /// Gets the vertical alignment of the flag and the adorned text as a whole. It only takes
+    /// effect in Manual mode and when the placement uses an adorner.
+    /// </summary>
+    public ModableValue<VerticalAlignment> ContentVerticalAlignment { get; }
 
     /// <summary>
     /// Gets the height of the flag.
@@ -242,9 +261,33 @@
             // The target node inherits the data pointer so the adorned text still shows the cell's
             // own content next to the flag.
             flagInjection = new SyntaxNode(adornerAnnotation, [flagNode, targetNode]);
+
+            // The placement only arranges the flag around the text. The content alignments position
+            // the pair as a whole, so they target the adorner node and not the flag node.
+            ExactNodeSelector contentNodeSelector = new ExactNodeSelector(flagInjection);
+
+            // Inherited alignments are not written, leaving the position of the pair to come from
+            // elsewhere.
+            if (ContentHorizontalAlignment.Mode == SettingMode.Manual)
+            {
+                package = package.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(
+                        ContentHorizontalAlignment.Value,
+                        contentNodeSelector,
+                        PropertyOrigin.Modifier);
+            }
+
+            if (ContentVerticalAlignment.Mode == SettingMode.Manual)
+            {
+                package = package.SetProperty<VerticalAlignmentProperty, VerticalAlignment>(
+                        ContentVerticalAlignment.Value,
+                        contentNodeSelector,
+                        PropertyOrigin.Modifier);
+            }
         }
         else
         {
+            // The content alignments are not read here. There is no text beside the flag, and the
+            // placement already decides how the flag itself is aligned.
             flagInjection = flagNode;
             // In replace mode with show-text, only cells where the flag matched are replaced, so
             // unmatched cells keep their text. The adorner path needs no such filter because the
@@ -300,7 +343,9 @@
                 Height.IsDataEqual(flagModifier.Height) &&
                 Margin.IsDataEqual(flagModifier.Margin) &&
                 LayoutPlacementSettings.IsDataEqual(flagModifier.LayoutPlacementSettings) &&
-                NoMatchBehavior.Equals(flagModifier.NoMatchBehavior);
+                NoMatchBehavior.Equals(flagModifier.NoMatchBehavior) &&
+                ContentHorizontalAlignment.IsDataEqual(flagModifier.ContentHorizontalAlignment) &&
+                ContentVerticalAlignment.IsDataEqual(flagModifier.ContentVerticalAlignment);
     }
 
     //
@@ -321,7 +366,57 @@
                 height,
                 LayoutPlacementSettings,
                 Margin,
-                NoMatchBehavior);
+                NoMatchBehavior,
+                ContentHorizontalAlignment,
+                ContentVerticalAlignment);
+    }
+
+    /// <summary>
+    /// Returns a copy of this modifier with a specific <see cref="ContentHorizontalAlignment"/>.
+    /// </summary>
+    /// <param name="contentHorizontalAlignment">
+    /// The horizontal alignment of the flag and the adorned text as a whole.
+    /// </param>
+    /// <returns>
+    /// A copy of this modifier with a specific <see cref="ContentHorizontalAlignment"/>.
+    /// </returns>
+    public FlagModifier WithContentHorizontalAlignment(
+            ModableValue<HorizontalAlignment> contentHorizontalAlignment)
+    {
+        return new FlagModifier(
+                ModifierCore,
+                ValueSource,
+                Width,
+                Height,
+                LayoutPlacementSettings,
+                Margin,
+                NoMatchBehavior,
+                contentHorizontalAlignment,
+                ContentVerticalAlignment);
+    }
+
+    /// <summary>
+    /// Returns a copy of this modifier with a specific <see cref="ContentVerticalAlignment"/>.
+    /// </summary>
+    /// <param name="contentVerticalAlignment">
+    /// The vertical alignment of the flag and the adorned text as a whole.
+    /// </param>
+    /// <returns>
+    /// A copy of this modifier with a specific <see cref="ContentVerticalAlignment"/>.
+    /// </returns>
+    public FlagModifier WithContentVerticalAlignment(
+            ModableValue<VerticalAlignment> contentVerticalAlignment)
+    {
+        return new FlagModifier(
+                ModifierCore,
+                ValueSource,
+                Width,
+                Height,
+                LayoutPlacementSettings,
+                Margin,
+                NoMatchBehavior,
+                ContentHorizontalAlignment,
+                contentVerticalAlignment);
     }
 
     //
@@ -338,7 +433,9 @@
                 Height,
                 LayoutPlacementSettings,
                 Margin,
-                NoMatchBehavior);
+                NoMatchBehavior,
+                ContentHorizontalAlignment,
+                ContentVerticalAlignment);
     }
 
     /// <summary>
@@ -357,7 +454,9 @@
                 Height,
                 layoutPlacementSettings,
                 Margin,
-                NoMatchBehavior);
+                NoMatchBehavior,
+                ContentHorizontalAlignment,
+                ContentVerticalAlignment);
     }
 
     /// <summary>
@@ -376,7 +475,9 @@
                 Height,
                 LayoutPlacementSettings,
                 margin,
-                NoMatchBehavior);
+                NoMatchBehavior,
+                ContentHorizontalAlignment,
+                ContentVerticalAlignment);
     }
 
     /// <summary>
@@ -395,7 +496,9 @@
                 Height,
                 LayoutPlacementSettings,
                 Margin,
-                noMatchBehavior);
+                noMatchBehavior,
+                ContentHorizontalAlignment,
+                ContentVerticalAlignment);
     }
 
     /// <summary>
@@ -412,7 +515,9 @@
                 Height,
                 LayoutPlacementSettings,
                 Margin,
-                NoMatchBehavior);
+                NoMatchBehavior,
+                ContentHorizontalAlignment,
+                ContentVerticalAlignment);
     }
 
     /// <summary>
@@ -431,7 +536,9 @@
                 Height,
                 LayoutPlacementSettings,
                 Margin,
-                NoMatchBehavior);
+                NoMatchBehavior,
+                ContentHorizontalAlignment,
+                ContentVerticalAlignment);
     }
 
     //
@@ -530,6 +637,14 @@
             RegisterMember<FlagNoMatchBehavior>(
                     8,
                     nameof(FlagModifier.NoMatchBehavior));
+            // These align the flag and its text as a pair. They are unrelated to the old flag
+            // alignments at indices 4 and 5.
+            RegisterMember<ModableValue<HorizontalAlignment>>(
+                    9,
+                    nameof(FlagModifier.ContentHorizontalAlignment));
+            RegisterMember<ModableValue<VerticalAlignment>>(
+                    10,
+                    nameof(FlagModifier.ContentVerticalAlignment));
         }
 
         /// <inheritdoc/>
@@ -576,6 +691,11 @@
             // an inherited 4 margin and ShowAsEmpty.
             message.SetMigrationDefaultValue(7, s_defaultMargin);
             message.SetMigrationDefaultValue(8, FlagNoMatchBehavior.ShowAsEmpty);
+
+            // Files without content alignments get inherited ones, so Apply writes nothing for them
+            // and the flag and text stay where they were.
+            message.SetMigrationDefaultValue(9, s_defaultAligmentHorizontal);
+            message.SetMigrationDefaultValue(10, s_defaultAligmentVertical);
         }
     }
 }
